In the monthly vacation plan, a day covered by more than one vacation item shows only whichever item is read last. Two recorded half days look like one half day, a request can hide recorded vacation, and an item in some other state can blank the day. A day should reflect all its items: halves add up to at most a whole day, and recorded vacation takes precedence over requested. Each row should also carry two new number columns, after the day columns, with the recorded and requested days in the month, half days counting as 0.5.

The plan is a grid with one row per employee and relation and a column per day holding an image path. Vacation items are read one by one, and each one with an end date writes straight into the day cell with `row["d_" + ld_pom.Day] = _imgName(stav, pul_den)`. The comment above that line admits the consequence: a later item on the same day overwrites the earlier image. Nothing remembers what was in the cell before, so the grid answers "which item came last" rather than "what is this person's day".

That matters because half days exist. `_imgName` adds `_pul` when `pul_den` is "a" or "d", so a person can have one item for one half of a day and a second item for the other half. Take two items for the 10th, both in state "o", one with "a" and one with "d". Today the first writes `~/Images/dovolena_zapsana_pul.png` and the second writes the same path again. The planner sees a half day although the person is away all day.

The second case is a mix of states. Suppose the 12th has a whole-day item in state "o" with an empty `pul_den`, and then an item in state "n" with "d". The cell first becomes `~/Images/dovolena_zapsana.png` and then `~/Images/dovolena_zadost_pul.png`, assuming both files exist. Recorded vacation vanishes behind a pending request for half of the same day. If the items come in the opposite order the result is different, which is a poor property for a report.

The third case is the nastiest. A state other than "o", "n" or "r" adds no state word, so the path becomes `~/Images/dovolena_.png`. That file probably does not exist, in which case `_imgName` falls back to `~/Images/empty_day.png`. An item in such a state that follows a recorded one therefore wipes the day clean, and the employee looks available.

I could try to repair this at the point of writing, by looking at the path already in the cell and deciding whether the new one is stronger. That would mean reading state back out of file names, and it breaks down as soon as the empty-day fallback has been applied, because the fallback no longer says which state it came from. Sorting the query so that recorded items come last would settle precedence, but two halves would still never make a whole.

So I separate collecting from painting. A small private class, `DenPlanu`, holds what all items say about one day: the recorded part, the requested part, and the last item in any other state. `PlanRadku` holds up to 31 such days for one row and writes them out. The reading loop only calls `Pridej`, and the cells are written once, after the reader has been consumed.

The rules live in two properties. `Zapsano` is the sum of recorded parts capped at 1. `Zadost` is the sum of requested parts capped at what recorded vacation leaves free. For the 10th above, the recorded part is 0.5 plus 0.5, so the image is the whole-day `dovolena_zapsana.png` and the day counts as 1. For the 12th, recorded is 1 and requested is 0, so the recorded image stays whatever the order.

I add halves without asking whether the two letters differ. The code treats "a" and "d" alike and does not say whether they name different halves of a day, so building a rule on that would be a guess. The cost is that two items for the very same half would count as a whole day. The cap at least keeps any pile of overlapping items from counting more than one day.

One combination has no picture of its own: half recorded and half requested. `_imgName` knows only a recorded word and a request word, and inventing a new image name would simply hit the empty-day fallback until somebody drew it. I show the recorded half, since that is the firmer fact. The requested half would then be lost from the view, and this is one reason to give each row its totals: such a day adds 0.5 to both numbers.

The totals are two decimal columns, `dni_zapsano` and `dni_zadost`, defined in `GetSloupce` after `d_31`, so the order of the existing columns stays. They are computed from the same `DenPlanu` values as the pictures and cannot drift from them. Only days that reach the plan count, so for items with an end date, days with a zero or null shift length and holidays, when `poriz_ve_svatek` is off, stay out of both. A page that lists its columns explicitly should notice nothing; one that generates them would show two more, which still has to be checked.

Both passes currently create a row by hand and fill 31 cells with the empty-day image. With totals, each copy would also have to set zeros, and forgetting one would leave nulls in some rows. I move this into `_novyRadek`, used by both, so an employee with no vacation gets 0 in both columns. Name, centre and relation kind are still filled by the employee pass.

The plans are kept in a dictionary keyed by the `DataRow` itself. `Table.Select` hands back the row objects of the table, so items that land in the same row share one `PlanRadku` without a second key made of employee and relation number. Painting at the end of the vacation pass means all these rows are still in the table; the later dropping of rows mentioned at the top of the file comes afterwards and needs no change.

An item without an end date marks just its start day with no calendar check, and I keep that, only sending it through `Pridej`. A day whose only items are in some other state still asks `_imgName` with that state and half flag, so it gives the same picture as now. A day with exactly one item also gives the same path as today, because one part of 0.5 or 1 maps back to the same half flag. In `_imgName` the flag becomes a bool, as the letters are now interpreted in one place.

Tests should pin down the combinations rather than the plumbing: two recorded halves give the whole image and a total of 1; recorded whole plus requested half gives the recorded image in either order, with totals 1 and 0; recorded half plus requested whole gives the recorded half image and 0.5 in both; an item in another state after a recorded one leaves the day as it was. A row without items should have 31 empty-day images and two zeros. Since `_imgName` maps paths through the current HTTP context, the image checks need a request and the image files in place.

@@ -1,7 +1,9 @@
 /*
  * Builds a monthly vacation plan grid for a web page: one row per employee and employment
- * relation, with 31 day columns that hold image paths showing recorded or requested vacation.
- * DataBind first paints vacation workflow records into rows. It then reads employees whose
+ * relation, with 31 day columns that hold image paths showing recorded or requested vacation,
+ * and two columns with the number of recorded and requested days in the month.
+ * DataBind first collects vacation workflow records by row and day, so that several records on
+ * one day are weighed together, and paints the result into rows. It then reads employees whose
  * relations overlap the month at the chosen centres, completing or adding rows. Finally it drops
  * rows left without a centre or without vacation entitlement and sorts by employee number. Both
  * passes match rows on employee and relation number, or on a row whose relation is null, so they
@@ -24,6 +26,107 @@
     public class PlanDovolenychDataSource : SestavaParent
     {
         /// <summary>
+        /// What all vacation items together say about one day of one row. Half-day items count as
+        /// 0.5 and whole-day items as 1; the recorded and the requested part never exceed one day
+        /// together, and the recorded part takes precedence.
+        /// </summary>
+        private class DenPlanu
+        {
+            private decimal _zapsano;
+            private decimal _zadost;
+            private string _jinyStav;
+            private bool _jinyPul;
+
+            /// <summary>
+            /// Recorded part of the day, from 0 to 1.
+            /// </summary>
+            public decimal Zapsano
+            {
+                get { return Math.Min(_zapsano, 1m); }
+            }
+
+            /// <summary>
+            /// Requested part of the day, limited to what recorded vacation leaves free.
+            /// </summary>
+            public decimal Zadost
+            {
+                get { return Math.Min(_zadost, 1m - Zapsano); }
+            }
+
+            /// <summary>
+            /// Adds one vacation item to the day.
+            /// </summary>
+            public void Pridej(string stav, string pul_den)
+            {
+                bool pul = (pul_den == "a") || (pul_den == "d");
+                decimal cast = pul ? 0.5m : 1m;
+                if (stav == "o")
+                {
+                    _zapsano += cast;
+                }
+                else if (stav == "n" || stav == "r")
+                {
+                    _zadost += cast;
+                }
+                else
+                {
+                    // Other states carry no vacation, so they only matter when the day has
+                    // nothing else; the last one is kept.
+                    _jinyStav = stav;
+                    _jinyPul = pul;
+                }
+            }
+
+            /// <summary>
+            /// Image for the whole day. There is no picture for a day that is half recorded and
+            /// half requested; it shows the recorded half, and the totals show both.
+            /// </summary>
+            public string Obrazek()
+            {
+                if (Zapsano > 0) return _imgName("o", Zapsano < 1);
+                if (Zadost > 0) return _imgName("n", Zadost < 1);
+                return _imgName(_jinyStav, _jinyPul);
+            }
+        }
+
+        /// <summary>
+        /// Vacation of one row in the month, collected by day before anything is painted.
+        /// </summary>
+        private class PlanRadku
+        {
+            // Index 0 is the first day of the month; days without any item stay null.
+            private readonly DenPlanu[] _dny = new DenPlanu[31];
+
+            /// <summary>
+            /// Adds one vacation item to the given day of month (1 to 31).
+            /// </summary>
+            public void Pridej(int den, string stav, string pul_den)
+            {
+                if (_dny[den - 1] == null) _dny[den - 1] = new DenPlanu();
+                _dny[den - 1].Pridej(stav, pul_den);
+            }
+
+            /// <summary>
+            /// Writes the day images and both totals into the row. Days without any item keep the
+            /// image they already have.
+            /// </summary>
+            public void Zapis(DataRow row)
+            {
+                decimal zapsano = 0;
+                decimal zadost = 0;
+                for (int i = 0; i < _dny.Length; i++)
+                {
+                    if (_dny[i] == null) continue;
+                    row["d_" + (i + 1)] = _dny[i].Obrazek();
+                    zapsano += _dny[i].Zapsano;
+                    zadost += _dny[i].Zadost;
+                }
+                row["dni_zapsano"] = zapsano;
+                row["dni_zadost"] = zadost;
+            }
+        }
+
+        /// <summary>
         /// Entry point for a data source control. It packs the month start and the centre filter
         /// into RetrieveArgs and goes through the base Retrieve, which creates an empty Table
         /// before DataBind runs.
@@ -39,11 +142,11 @@
 
         /// <summary>
         /// Builds the day image path from the workflow state and the half-day flag; state "o" with
-        /// half-day "d" gives "~/Images/dovolena_zapsana_pul.png", and any other state adds no
-        /// state word. If the mapped file does not exist on the server, the empty-day image is
-        /// used, which needs a current HTTP request.
-        /// </summary>
-        private static string _imgName(string stav, string pul_den)
+        /// the flag set gives "~/Images/dovolena_zapsana_pul.png", states "n" and "r" give the
+        /// request image, and any other state adds no state word. If the mapped file does not
+        /// exist on the server, the empty-day image is used, which needs a current HTTP request.
+        /// </summary>
+        private static string _imgName(string stav, bool pul)
         {
             string s = "~/Images/dovolena_";
             if (stav == "o")
@@ -54,7 +157,7 @@
             {
                 s += "zadost";
             }
-            if ((pul_den == "a") || (pul_den == "d")) s += "_pul";
+            if (pul) s += "_pul";
             s += ".png";
             if (!File.Exists(HttpContext.Current.Server.MapPath(s)))
             {
@@ -103,6 +206,27 @@
             }
             polozky.Add(sb.ToString());
             return string.Join(",", polozky.Select(p => "'" + p.Replace("'", "''") + "'"));
+        }
+
+        /// <summary>
+        /// Adds a row for one employee and relation. All 31 days start with the empty-day image,
+        /// which days beyond the month's length keep, and both totals start at zero. Name, centre
+        /// and relation kind are left for the employee pass.
+        /// </summary>
+        private DataRow _novyRadek(decimal os_cislo, short cislo_pom)
+        {
+            DataRow row = Table.Rows.Add();
+            row["os_cislo"] = os_cislo;
+            row["cislo_pom"] = cislo_pom;
+
+            for (int i = 1; i <= 31; i++)
+            {
+                row["d_" + i] = "~/Images/empty_day.png";
+            }
+
+            row["dni_zapsano"] = 0m;
+            row["dni_zadost"] = 0m;
+            return row;
         }
 
         protected override DataTable DataBind(RetrieveArgs args)
@@ -153,19 +277,10 @@
                         }
                         else
                         {
-                            DataRow d = Table.Rows.Add();
-                            d["os_cislo"] = os_cislo;
-                            d["cislo_pom"] = cislo_pom;
+                            DataRow d = _novyRadek(os_cislo, cislo_pom);
                             d["jmeno"] = GetNullOrData.GetString(r, 2, "").Trim() + " " + GetNullOrData.GetString(r, 3, "").Trim();
                             d["stred"] = GetNullOrData.GetString(r, 4, "");
                             d["druh_pom"] = GetNullOrData.GetString(r, 5, "").Trim();
-
-                            // New rows start with all 31 days set to the empty-day image, and days
-                            // beyond the month's length keep it.
-                            for (int i = 1; i <= 31; i++)
-                            {
-                                d["d_" + i] = "~/Images/empty_day.png";
-                            }
                         }
                     }
                 }
@@ -204,8 +319,16 @@
             return Table;
         }
 
+        /// <summary>
+        /// Reads the vacation items of the month, collects them by row and day, and only then
+        /// paints the days and totals, so the result for a day does not depend on which of its
+        /// items is read last.
+        /// </summary>
         private void _naplnPlanovanouDovolenou(bool prava, bool poriz_ve_svatek, DateTime obdobi, DateTime datum_do, string stred)
         {
+            // Keyed by the row object itself; Table.Select returns the same objects again.
+            Dictionary<DataRow, PlanRadku> plany = new Dictionary<DataRow, PlanRadku>();
+
             // Reads unarchived 'dovol' workflow items that are not in 'diskuse' and whose sys_stav
             // is not 's'. Their span must touch the month: starting in it, ending in it, or
             // covering it. Items referenced by id_vazba from an unarchived 'stabs' item with
@@ -271,14 +394,14 @@
                         else
                         {
                             //vytvorim novy ROW
-                            row = Table.Rows.Add();
-                            row["os_cislo"] = os_cislo;
-                            row["cislo_pom"] = cp;
-
-                            for (int i = 1; i <= 31; i++)
-                            {
-                                row["d_" + i] = "~/Images/empty_day.png";
-                            }
+                            row = _novyRadek(os_cislo, cp);
+                        }
+
+                        PlanRadku plan;
+                        if (!plany.TryGetValue(row, out plan))
+                        {
+                            plan = new PlanRadku();
+                            plany.Add(row, plan);
                         }
 
                         //time to fill the data for this row!!!
@@ -311,14 +434,14 @@
                                                 ?? new StrDelkySmen();
 
                                     decimal? delka = x.Delka;
-                                    // Days with a null or zero shift length are not painted, and
-                                    // holidays are painted only when poriz_ve_svatek is on. A
-                                    // later item on the same day overwrites the earlier image.
+                                    // Days with a null or zero shift length are neither painted
+                                    // nor counted, and holidays only when poriz_ve_svatek is on.
+                                    // Several items on the same day add up in the plan.
                                     if (delka != 0 && delka != null)
                                     {
                                         if (!x.Svatek || poriz_ve_svatek)
                                         {
-                                            row["d_" + ld_pom.Day] = _imgName(stav, pul_den);
+                                            plan.Pridej(ld_pom.Day, stav, pul_den);
                                         }
                                     }
                                 }
@@ -329,17 +452,24 @@
                         {
                             // Without an end date only the start day is marked, with no calendar
                             // check.
-                            row["d_" + datum_od.Day] = _imgName(stav, pul_den);
-                        }
-                    }
-                }
+                            plan.Pridej(datum_od.Day, stav, pul_den);
+                        }
+                    }
+                }
+            }
+
+            // All items are known now, so every day can be painted once with its final image.
+            foreach (KeyValuePair<DataRow, PlanRadku> p in plany)
+            {
+                p.Value.Zapis(p.Key);
             }
         }
 
         public override SestavaSloupce GetSloupce()
         {
             // Five key and text columns, followed by d_1 to d_31, each a string holding an
-            // app-relative image path keyed by day of month.
+            // app-relative image path keyed by day of month. The last two columns hold the
+            // recorded and requested days of the month, with a half day as 0.5.
             SestavaSloupce sloupce = new SestavaSloupce();
 
             sloupce.Add("os_cislo", "Osobní číslo", typeof(decimal));
@@ -353,6 +483,9 @@
                 sloupce.Add("d_" + x, "d_" + x, typeof(string));
             }
 
+            sloupce.Add("dni_zapsano", "Zapsáno dnů", typeof(decimal));
+            sloupce.Add("dni_zadost", "Požádáno dnů", typeof(decimal));
+
             return sloupce;
         }
     }
